The Unicode ranges in a package's index.txt are accepted without any real check. A reversed range such as "0100-0020" is kept as it is. So is "0020-FFFFFFFF", which reads as an end of -1. Both then pass the one-byte test of getLPZs(true) and are handed to clients unchanged. Three-part ranges silently lose their middle.

A package whose ranges are not valid hex code points (at most 10FFFF, start not after end) should be refused when it is read. GetResult should then name the package, the key and the bad range.

As a result, every operation fails on such a folder, including getNumberOfLPZ and isUpToDateLPZLists.

Ranges come from lang. lines in index.txt. Read splits the value on ';', trims the pieces, and stores them as raw strings in SupportedLanguage.UnicodeRange. Nothing looks at them until an operation calls Merge, or until getLPZs tests the merged ranges. Both go through Bounds. Bounds splits on '-' and hands the first and the last piece to Convert.ToInt32 with base 16. That is the only parsing there is, and it is far too permissive.

Convert.ToInt32 with base 16 treats eight digits as a signed two's-complement value, so "FFFFFFFF" becomes -1. It also takes a "0x" prefix. Bounds never compares its two ends with each other. It also ignores every piece between the first and the last, so "0020-0030-0040" quietly becomes 0x20 to 0x40.

Take the range "0100-0020". Bounds gives start 0x100 and end 0x20. Merge finds nothing to join it with and writes it back as "0100-0020". getLPZs(true) then calls Bounds on that text again, sees an end of 0x20, which is below 0x100, and lets the package through as one-byte-only. The package covers nothing below 0x100 that the client asked about, and the client cannot tell.

"0020-FFFFFFFF" goes the same way. The end is -1, so the one-byte test passes. Merge formats -1 with X4 and writes "0020-FFFFFFFF" back out. Because Merge sorts by start and assumes each range ends no earlier than it starts, a reversed or wrapped range can also break its belief that only the last merged range can touch the next one.

The real non-hex cases do throw today, but late and with a poor message. Convert's own text names neither the package nor the range. The failure also only shows in operations that merge, while getNumberOfLPZ and isUpToDateLPZLists report a broken folder as fine.

I fix this in two layers. First, Bounds becomes strict. More than two pieces is an error. Each end is parsed by a new helper, CodePoint, which trims the piece, rejects it if empty, and reads it one hex digit at a time with Uri.IsHexDigit and Uri.FromHex. It stops with an error as soon as the value passes 0x10FFFF, the last Unicode code point. Reading digit by digit rules out the "0x" prefix and the sign wrap. Checking the limit inside the loop keeps any number of leading zeros valid, and the value can never overflow: before multiplying it is at most 0x10FFFF, so the product stays far below int.MaxValue. Back in Bounds, a start above the end is an error. Every failure is an InvalidDataException naming the range, the same exception type Read already uses for a package without index.txt.

Second, Read checks every range of a lang. line when it parses it. It catches the InvalidDataException and throws a new one prefixed with the package path and the key. With that, "lang.it=0100-0020" fails with the package path, then "lang.it: Unicode range 0100-0020 starts after it ends". Checking at read time fits the existing rule of the Packages getter: a package that fails to read fails the whole access, and the previous list stays. A broken range makes a broken package, just like a missing index.txt. It also gives the one place where the path is known. Merge is called on ranges pooled from several packages in getLanguagesFromDevicesAndFWVersion and could not say which package was at fault.

I considered fixing ranges up instead of refusing them, for example swapping reversed ends or clamping values above 10FFFF. That would hide a mistake in the package, and a reversed range may just as well be a typo in one digit as a swapped pair. Refusing it, with a message that points at the exact line, is the better choice for a tool whose output ends up on devices.

I also considered checking only inside Bounds and leaving Read alone. That keeps the current scope of failure, but it loses the package name from the message. It would also leave getNumberOfLPZ and isUpToDateLPZLists blind to the problem. The wider failure is the point: a folder holding a broken package should not look healthy to any call. I state it plainly in the task, because callers will notice it.

Everything valid keeps its current result. "00E9" still gives 0xE9 for both bounds, since the single piece is both the first and the last. "0020-007E" gives 0x20 and 0x7E as before. Merge's output format does not change. Lower-case digits stay fine, because Uri.IsHexDigit and Uri.FromHex accept both cases.

Trimming each end makes "0020 - 007E" read as 0x20 to 0x7E. Read already trims the whole piece, so the trim only matters for spaces beside the dash. A value such as 10FFFF is still written with six digits by X4, as the Merge comment already allows with "at least four".

Since Bounds now guarantees that every range starts no later than it ends and ends at or below 10FFFF, the bound in Merge's adjacency test, last[1] + 1, can never go past 0x110000. Its reasoning about sorted starts now really holds. I note this in Merge's comment. Nothing in Merge's code needs to change.

The comments that describe ranges need mending. The file header should say ranges are checked on reading. The class summary should state the accepted form. The Packages getter should say that a bad range counts as a failed read. The getLPZs comment should say that reversed ranges can no longer reach its test. The old Bounds comment, which says only non-hex text makes Convert throw, must go.

Tests should pin down that "0100-0020", "0020-FFFFFFFF", "110000", "0x20", "0020-" and "0020-0030-0040" each make every operation fail on the folder. GetResult should carry the package path and the lang. key. Tests should also show that "00E9", "0020 - 007E", "0000000020" and "10FFFF" are still accepted and merge as before.

With immediate update off, a package that was already read does not change, so a bad package only shows up on the next reread. That is how every other read failure behaves today.

@@ -4,8 +4,8 @@
  * code or language and turn them into LPZFile objects. One instance serves all calls, so the
  * cached list in _packages and the outcome in _result are shared by every client. Each operation
  * other than getLPZPath, setImmediateUpdate and GetResult goes through Run, which catches any
- * exception and records it. Language Unicode ranges are merged and written back as four-digit hex
- * ranges.
+ * exception and records it. Language Unicode ranges are checked when a package is read, then merged
+ * and written back as four-digit hex ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     /// The localizer service: answers IWCFService from the language packages (*.lpz) in one folder. A package is a zip
     /// holding index.txt (key=value lines: id, version, firmware, devices, default, lang.&lt;id&gt;=ranges; see
     /// packages/gl01/index.txt) and the files for the device. A failed operation returns nothing and GetResult tells why.
+    /// A range is one hex code point ("00E9") or two joined by '-' ("0020-007E"), none above 10FFFF and the first not
+    /// above the second; a package with any other range fails to read.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, UseSynchronizationContext = false)]
     public class LocalizerService : IWCFService
@@ -106,7 +108,8 @@
         public List<LPZFile> getLPZs(bool noUnicode)
         {
             // A package passes when every merged range ends below 0x100, so one with "0020-017F"
-            // is left out; one with no languages passes, since All holds on an empty list.
+            // is left out; one with no languages passes, since All holds on an empty list. A
+            // reversed range such as "0100-0020" never gets here, since Read refuses it.
             return Run(() => Packages.Where(p => !noUnicode || Merge(p.Languages.SelectMany(l => l.UnicodeRange)).All(r => Bounds(r)[1] < 0x100))
                 .Select(ToLpz).ToList());
         }
@@ -198,7 +201,8 @@
             {
                 // The folder is reread when it was never read or when immediate update is on, and
                 // files are read in path order. A missing folder gives an empty list; a package
-                // that fails to read fails the whole access, and the previous list stays.
+                // that fails to read, including one with a bad Unicode range, fails the whole
+                // access, and the previous list stays.
                 if (_packages == null || _immediateUpdate)
                     _packages = Directory.Exists(_folder) ? Directory.GetFiles(_folder, "*.lpz").OrderBy(s => s).Select(Read).ToList() : new List<Package>();
                 return _packages;
@@ -256,9 +260,22 @@
                             case "default": p.Default = value; break;
                             default:
                                 // Substring(5) drops "lang.", so "lang.zh_CN" gives the Id
-                                // "zh_CN".
+                                // "zh_CN". Every range is checked here, so a bad one fails the
+                                // read with the package and key in the message instead of
+                                // passing unnoticed or failing later in Merge.
                                 if (key.StartsWith("lang."))
+                                {
+                                    foreach (string range in list)
+                                        try
+                                        {
+                                            Bounds(range);
+                                        }
+                                        catch (InvalidDataException e)
+                                        {
+                                            throw new InvalidDataException(path + ", " + key + ": " + e.Message);
+                                        }
                                     p.Languages.Add(new SupportedLanguage { Id = key.Substring(5), UnicodeRange = list });
+                                }
                                 break;
                         }
                     }
@@ -287,7 +304,8 @@
             foreach (int[] r in ranges.Select(Bounds).OrderBy(r => r[0]))
             {
                 int[] last = merged.LastOrDefault();
-                // Ranges are sorted by start, so only the last merged range can touch the next
+                // Bounds has made sure that every range starts no later than it ends, and ranges
+                // are sorted by start, so only the last merged range can touch the next
                 // one. Because last is the array held in merged, raising its end updates it in
                 // place. Adjacent ranges join too: "0020-007E" and "007F-00A0" give "0020-00A0".
                 if (last != null && r[0] <= last[1] + 1)
@@ -300,14 +318,47 @@
         }
 
         /// <summary>
-        /// First and last character of a hex range "0020-007E" (or of a single character "00E9").
+        /// First and last character of a hex range "0020-007E" (or of a single character "00E9"); throws
+        /// InvalidDataException for anything else.
         /// </summary>
         private static int[] Bounds(string range)
         {
             string[] ends = range.Split('-');
-            // The last piece is the upper end, so a single "00E9" gives 0xE9 for both bounds; text
-            // that is not hex makes Convert throw.
-            return new[] { Convert.ToInt32(ends[0], 16), Convert.ToInt32(ends[ends.Length - 1], 16) };
+            // The last piece is the upper end, so a single "00E9" gives 0xE9 for both bounds; three
+            // or more pieces, as in "0020-0030-0040", name neither, and an empty piece, as in
+            // "0020-", is caught by CodePoint.
+            if (ends.Length > 2)
+                throw new InvalidDataException("Unicode range " + range + " has more than two ends");
+            int first = CodePoint(ends[0], range), last = CodePoint(ends[ends.Length - 1], range);
+            // A reversed range such as "0100-0020" would end below its start, pass the one-byte
+            // test of getLPZs and come out of Merge unchanged.
+            if (first > last)
+                throw new InvalidDataException("Unicode range " + range + " starts after it ends");
+            return new[] { first, last };
+        }
+
+        /// <summary>
+        /// The code point written as hex digits in one end of range; spaces around it are ignored.
+        /// </summary>
+        private static int CodePoint(string end, string range)
+        {
+            // Digits are read one at a time rather than by Convert.ToInt32, which takes a "0x"
+            // prefix and reads eight digits as a signed value, so "FFFFFFFF" would become -1.
+            // Stopping above 10FFFF, the last Unicode code point, keeps any number of leading
+            // zeros valid without overflow.
+            string digits = end.Trim();
+            if (digits.Length == 0)
+                throw new InvalidDataException("Unicode range " + range + " has an empty end");
+            int value = 0;
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new InvalidDataException("Unicode range " + range + " holds '" + c + "', which is not a hex digit");
+                value = value * 16 + Uri.FromHex(c);
+                if (value > 0x10FFFF)
+                    throw new InvalidDataException("Unicode range " + range + " goes beyond 10FFFF");
+            }
+            return value;
         }
     }
 }
